The voucher entry tests only ever put one payment on the cash/bank screen. Nothing checks that several manually numbered payments entered on one screen are all posted, each with its own typed number. The blank-number test only checks that the list stays empty, so it would also pass if the payment were refused for some other reason. Please cover several payments on one screen, a refused payment between two good ones, and a blank-number payment that goes through once it has a number. The existing checks on the typed number and the empty list must stay.

The cash/bank tests rest on one helper, AddRentPayment, which does everything in a single call. It creates the accounts, switches the payment series to manual numbering, opens frmCBVou, types an amount of 300 and the given number, invokes cmdAdd_Click and returns the form. That suits a test with one entry, but it mixes the setup of the screen with the act of entering a payment.

Because of that, a second payment cannot be entered on the same screen through the helper. Calling AddRentPayment twice gives two separate frmCBVou instances over two separately created pairs of accounts, and each instance has its own vouchers list. The comment in the helper already says that each call adds new accounts and is meant for a fresh company per test. So the case a user of such a screen meets all the time, several entries followed by one posting, is out of reach.

The blank-number test has a second weakness. It calls AddRentPayment with an empty string and asserts that vouchers is empty. An empty list is also what comes out if the add handler refuses the entry because of the account or the amount, or if it does nothing at all. The test name blames the missing number, but the assertion alone does not show that the number is the cause.

I split the helper along that line. OpenCashScreen keeps the setup and returns the shown form with nothing typed into it, and it hands back the id of the rent account through an out parameter. AddPayment takes the form, the account id, an amount and a number, sets the three fields and invokes cmdAdd_Click. A test can then call AddPayment as often as it needs on one screen.

An alternative is to let AddRentPayment accept an array of numbers and loop over them. That would cover the posting of two entries, but a test could not look at the list between two additions, and that is exactly what the refused-entry case needs. Keeping AddRentPayment for the first payment and adding a second helper for later ones would leave two places that type into the same fields, so I replace it altogether. It is a private static helper of the test class, so nothing outside the class can depend on it.

The split also helps with cleanup. At present the form is created and shown inside AddRentPayment, and the fields are filled before the form is returned. If a Set call or the add handler throws, the caller's using statement never receives the form and nothing disposes of it. With OpenCashScreen the typing happens inside the caller's using block, so a failure there still disposes of the form. Only a failure in Show itself remains outside that protection.

AddPayment sets the account, the amount and the number on every call. I do not know what the screen leaves in its fields after an accepted or a refused entry. It probably clears some of them after an accepted one, but the tests should not depend on that. Setting all three each time makes every payment complete on its own, apart from the number when a test leaves it blank on purpose.

Every cash/bank test reaches private fields of frmCBVou, so a small generic method, CashField, replaces the repeated cast, GetField and GetValue chain. It uses the existing priv flags and returns the field under the type the test asks for. I keep it tied to frmCBVou, because the purpose here is the cash/bank screen and not the way the other dialog tests use reflection.

Posting moves into PostEntries, which invokes BGAddVou with the same arguments as today. Reading the result moves into PostedNumbers, which collects vounum from the voucher headers and sorts the numbers with an ordinal comparison. The sort matters once there is more than one header, since I have not checked in which order GetList returns them. The tests should pin down which numbers are posted, not the order of the list. All of them still read the headers after the form is disposed, as the present test does.

With a single payment numbered P-7, the present test gets one header with the number P-7 and compares it with a one-element array. The new version makes the same comparison with the same expected array, so that check is as strict as before. It also asserts that vouchers holds exactly one entry before posting, so a failure tells us whether the entry was lost when it was added or when it was posted.

For the new two-payment case, I enter 300 with P-7 and 450 with P-9 on one screen. The list must then hold two entries, and after posting the numbers must be P-7 and P-9. I skip P-8 deliberately. If the posting code ignored the second typed number and counted on from the first, it would probably produce P-8, and a test that typed P-8 would not notice. With P-9 such a fault shows up. The present lines cannot express this case, because one call to AddRentPayment yields one screen with at most one entry.

For the blank number, the present lines give an empty list for the empty string and stop there. The new lines check the same empty list, then enter the same account and the same amount of 300 again with P-7 and expect exactly one entry. The only input that differs between the two calls is the number, so the pair shows that the missing number caused the refusal. It also shows that a refusal does not leave the screen unable to take the corrected entry.

The last case puts the refusal between two good entries. P-7 is added, then a payment of 120 without a number, and the list must still hold one entry. Then P-9 is added, everything is posted, and the posted numbers must be P-7 and P-9. This guards against two faults: a refusal that drops or overwrites an entry already in the list, and a refused entry that still reaches the books with a blank number, which would appear as a third element in the array.

I leave out two neighbouring questions. One is what happens when the same number is typed twice, because that depends on rules of the numbering series which I would have to check first. The other is whether the posted amounts are right, since the tests read only vounum from the headers and I do not want to guess at other members. Each new test creates its own company, as the existing ones do, so the accounts and the manual series of one test do not reach another. The comment at the top of the class file gains a line that names the two shared helpers.

@@ -6,6 +6,7 @@
  * form, change private fields through reflection with priv, and then either accept it or call
  * ReadData to see what is written back into the line or voucher. RecRemark, Company.info and
  * Options.splitFields are static and are set or reset by the tests that use them.
+ * The cash/bank tests open the screen with OpenCashScreen and enter each payment with AddPayment.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +218,9 @@
         /// </summary>
         const System.Reflection.BindingFlags priv = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
-        // The cash/bank voucher screen of a new cash account, with payments numbered by hand:
-        // one entry paying 300 for Office Rent with the voucher number given is added to its list.
-        static frmCBVou AddRentPayment(string vnum)
+        // The cash/bank voucher screen of a new cash account, with payments numbered by hand and
+        // nothing entered yet. rentId is the Office Rent account that the payments go to.
+        static frmCBVou OpenCashScreen(out Guid rentId)
         {
             // Each call adds a new "Cash Box" and "Office Rent" account, so it is meant for a
             // fresh company per test.
@@ -234,6 +235,7 @@
             rent.name = "Office Rent";
             rent.parent = GroupList.PDG_INDIRECT_EXP;
             OLManager.Accounts.gcAdd(rent);
+            rentId = rent.id;
             // The payment series is switched to manual numbering and written back, so the number
             // typed on the screen is the one used.
             vnumSerInfo ser = (vnumSerInfo)OLManager.vnumSers.gcGetDeep(VouDef.def[const_voutype.payment].vnumSerId);
@@ -241,13 +243,38 @@
             OLManager.vnumSers.gcSet(ser);
             frmCBVou f = new frmCBVou(cash.id);
             f.Show();
-            ((Gartevex.LorroVik.Engine.Fields.AqObjSearch)typeof(frmCBVou).GetField("fldAccount", priv).GetValue(f)).Set(rent.id);
-            ((Gartevex.LorroVik.Engine.Fields.AqUAmt)typeof(frmCBVou).GetField("fldCredit", priv).GetValue(f)).Set(300m);
-            ((Gartevex.LorroVik.Engine.Fields.AqString)typeof(frmCBVou).GetField("fldVNum", priv).GetValue(f)).Set(vnum);
-            // The add button moves the typed entry into the screen's voucher list. The caller owns
-            // the returned form and disposes of it.
+            // The caller owns the returned form and disposes of it.
+            return f;
+        }
+
+        // A private field of the cash/bank screen, as the type it is declared with.
+        static T CashField<T>(frmCBVou f, string name)
+        {
+            return (T)typeof(frmCBVou).GetField(name, priv).GetValue(f);
+        }
+
+        // Types one payment and presses the add button, which moves it into the screen's voucher
+        // list unless it is refused. All fields are set each time, whatever the last entry left.
+        static void AddPayment(frmCBVou f, Guid accId, decimal amount, string vnum)
+        {
+            CashField<Gartevex.LorroVik.Engine.Fields.AqObjSearch>(f, "fldAccount").Set(accId);
+            CashField<Gartevex.LorroVik.Engine.Fields.AqUAmt>(f, "fldCredit").Set(amount);
+            CashField<Gartevex.LorroVik.Engine.Fields.AqString>(f, "fldVNum").Set(vnum);
             typeof(frmCBVou).GetMethod("cmdAdd_Click", priv).Invoke(f, new object[] { null, null });
-            return f;
+        }
+
+        // BGAddVou posts the screen's entries under a progress object.
+        static void PostEntries(frmCBVou f)
+        {
+            typeof(frmCBVou).GetMethod("BGAddVou", priv).Invoke(f, new object[] { new AqProgress("cb", new[] { "cb" }, null, false), null });
+        }
+
+        // The numbers of all posted vouchers, sorted so that the order of the headers is no matter.
+        static string[] PostedNumbers()
+        {
+            string[] nums = OLManager.VouHeaders.GetList("").ConvertAll(h => h.vounum).ToArray();
+            Array.Sort(nums, StringComparer.Ordinal);
+            return nums;
         }
 
         // A cash voucher of a Manual series is posted with the number typed for it.
@@ -256,12 +283,34 @@
         {
             using (TestEngine.NewCompany("Cash Book Traders"))
             {
-                // BGAddVou posts the screen's entries under a progress object. Afterwards the form
-                // is disposed by the using block.
-                using (frmCBVou f = AddRentPayment("P-7"))
-                    typeof(frmCBVou).GetMethod("BGAddVou", priv).Invoke(f, new object[] { new AqProgress("cb", new[] { "cb" }, null, false), null });
+                Guid rentId;
+                using (frmCBVou f = OpenCashScreen(out rentId))
+                {
+                    AddPayment(f, rentId, 300m, "P-7");
+                    Assert.Single(CashField<List<cbVouEntry>>(f, "vouchers"));
+                    PostEntries(f);
+                }
                 // Exactly one header is expected, and it carries the typed number "P-7".
-                Assert.Equal(new[] { "P-7" }, OLManager.VouHeaders.GetList("").ConvertAll(h => h.vounum).ToArray());
+                Assert.Equal(new[] { "P-7" }, PostedNumbers());
+            }
+        }
+
+        // Payments entered on one screen are posted together, each with its own typed number. The
+        // numbers leave a gap, so counting on from the first one would not give the second.
+        [Fact]
+        public void SeveralCashVouchersKeepTheirOwnNumbers()
+        {
+            using (TestEngine.NewCompany("SeveralPayments"))
+            {
+                Guid rentId;
+                using (frmCBVou f = OpenCashScreen(out rentId))
+                {
+                    AddPayment(f, rentId, 300m, "P-7");
+                    AddPayment(f, rentId, 450m, "P-9");
+                    Assert.Equal(2, CashField<List<cbVouEntry>>(f, "vouchers").Count);
+                    PostEntries(f);
+                }
+                Assert.Equal(new[] { "P-7", "P-9" }, PostedNumbers());
             }
         }
 
@@ -270,8 +319,36 @@
         public void ACashVoucherOfAManualSeriesNeedsANumber()
         {
             using (TestEngine.NewCompany("Blank Number Traders"))
-            using (frmCBVou f = AddRentPayment(""))
-                Assert.Empty((List<cbVouEntry>)typeof(frmCBVou).GetField("vouchers", priv).GetValue(f));
+            {
+                Guid rentId;
+                using (frmCBVou f = OpenCashScreen(out rentId))
+                {
+                    AddPayment(f, rentId, 300m, "");
+                    Assert.Empty(CashField<List<cbVouEntry>>(f, "vouchers"));
+                    // The same payment is taken with a number, so only the number was missing.
+                    AddPayment(f, rentId, 300m, "P-7");
+                    Assert.Single(CashField<List<cbVouEntry>>(f, "vouchers"));
+                }
+            }
+        }
+
+        // A refused payment neither disturbs the entries around it nor gets posted itself.
+        [Fact]
+        public void ARefusedCashVoucherLeavesTheOthersAlone()
+        {
+            using (TestEngine.NewCompany("RefusedPayment"))
+            {
+                Guid rentId;
+                using (frmCBVou f = OpenCashScreen(out rentId))
+                {
+                    AddPayment(f, rentId, 300m, "P-7");
+                    AddPayment(f, rentId, 120m, "");
+                    Assert.Single(CashField<List<cbVouEntry>>(f, "vouchers"));
+                    AddPayment(f, rentId, 450m, "P-9");
+                    PostEntries(f);
+                }
+                Assert.Equal(new[] { "P-7", "P-9" }, PostedNumbers());
+            }
         }
 
         [Fact]
